The byte up-down view model changes a property's value on its own without leaving any record. It does so when a new minimum or maximum pushes the value into range, and when it is built on a field of the wrong type and falls back to default limits. Please make both cases show up in diagnostic output, with the values involved, so an unexpectedly changed byte can be explained. Editing behaviour must stay the same.

This view model writes to the property in places where the user has typed nothing. When the field announces a new MinValue or MaxValue, the handler copies the bound, compares the current value with it and assigns the bound if the value falls outside. The constructor's fallback branch sets the format to "n0", sets a range of 0 to 100 and then assigns the minimum to PropertyValue. None of these writes says anything, so someone looking at a byte that has changed cannot tell a clamp from a user edit, or notice that the editor was paired with the wrong field type.

I report each of these writes through System.Diagnostics.Trace, which is part of the framework and needs only an import. The clamps are normal operation, so they go out as information. The fallback probably means a field was paired with the wrong editor, so it is a warning. The program creates this view model from a plain PropertyField, so the compiler does not catch a mismatch and a runtime message is the natural place to learn of it. Tracing inside the MinValue and MaxValue setters would be the obvious alternative, but those setters do not know whether a value is about to be replaced, and they would also speak up for every harmless range assignment.

Take a value of 5 and a new MinValue of 10, with MaxValue at 100. Today the value becomes 10 and nothing is recorded. With the change it still becomes 10, and the trace says that 5 is below the new MinValue 10, that MaxValue is 100, and that the value is being clamped to 10. A value of 10 against a MinValue of 10 fails the strict comparison, so it is neither rewritten nor reported, and the same holds for a value equal to MaxValue.

Order matters in both clamps: the message has to come before the assignment, because afterwards PropertyValue would probably already return the bound and the old value would be lost. That is also why the wording says "clamping" rather than claiming the write succeeded. I include the opposite bound because the two limits arrive separately: if MinValue moves to 150 while MaxValue is still 100, a value of 50 goes to 150, above the maximum, and the message then shows both numbers. In the fallback I print the runtime type name of the field, or "null" when there is none, so building the message cannot itself fail on a missing field.

The messages do not name the edited property; whether the field exposes a suitable name still has to be checked. A test can attach a trace listener and pin down one message for 5 against a new minimum of 10, one for 200 against a new maximum of 150, none for a value on the bound, and a warning carrying the type name when another kind of field is passed. The resulting values should be asserted alongside, since they must not move.

@@ -2,8 +2,10 @@
  * Edit model for a byte property shown in a numeric up-down control. Range, step, unit and display
  * format are copied from a ByteNumericUpDownField at construction and refreshed when the field
  * announces a change by name. Narrowing the range pulls the current value inside it, which writes
- * the clamped value back to the underlying property through the base setter.
+ * the clamped value back to the underlying property through the base setter. Each such write, and
+ * the fallback for an unexpected field type, is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using LanraRa.ScriptCommand.PropertyParameters;
 using LanraRa.Views;
@@ -39,6 +41,13 @@
                 FormatString = "n0";
                 MinValue = 0;
                 MaxValue = 100;
+                // The assignment below replaces whatever the property held, so say why.
+                Trace.TraceWarning(
+                    "ByteNumericUpDownViewModel: expected a ByteNumericUpDownField but got {0}; " +
+                    "using the range {1} to {2} and setting the value to {1}.",
+                    propertyField != null ? propertyField.GetType().Name : "null",
+                    MinValue,
+                    MaxValue);
                 PropertyValue = MinValue;
             }
         }
@@ -100,6 +109,13 @@
                     MinValue = _field.MinValue;
                     if ((byte)PropertyValue < MinValue)
                     {
+                        // Traced before the write, while the old value can still be read.
+                        Trace.TraceInformation(
+                            "ByteNumericUpDownViewModel: value {0} is below the new MinValue {1} " +
+                            "(MaxValue is {2}); clamping it to {1}.",
+                            PropertyValue,
+                            MinValue,
+                            MaxValue);
                         PropertyValue = MinValue;
                     }
                     break;
@@ -109,6 +125,12 @@
                     MaxValue = _field.MaxValue;
                     if ((byte)PropertyValue > MaxValue)
                     {
+                        Trace.TraceInformation(
+                            "ByteNumericUpDownViewModel: value {0} is above the new MaxValue {1} " +
+                            "(MinValue is {2}); clamping it to {1}.",
+                            PropertyValue,
+                            MaxValue,
+                            MinValue);
                         PropertyValue = MaxValue;
                     }
                     break;
